Connecting and disconnecting a device adapter misbehaves when the calls overlap. Two simultaneous connects can both open the device, a connect can start while the previous connection is still closing, and a disconnect that arrives during a connect is dropped, leaving the device connected after the caller asked for it to be closed. At most one connect or disconnect should run at a time. An overlapping connect should return false. A disconnect during a connect should win, with that connect returning false and no disconnected event. Callers should also be able to read whether a connect or disconnect is in progress.

The adapter keeps its whole connection state in one Boolean, `IsConnected`, and that value only changes at the edges of the work. `Connect` reads it, calls `DoConnect`, and stores the result afterwards. `Disconnect` reads it, clears it, and then calls `DoDisconnect`. While either device call is running, the Boolean says false, which is exactly what it says when the adapter is idle. That is the root of the problem: "busy opening", "busy closing" and "idle" all look the same.

Take two threads that call `Connect` on an idle adapter. Today the first sees `IsConnected` false and enters `DoConnect`. The second arrives before that returns, also sees false, and enters `DoConnect` as well. Whichever finishes last decides the value, so if the first open succeeds and the second fails because the device is already held, the adapter ends up false with an open handle behind it. Under the new code the second caller finds the state `Connecting`, logs a warning and returns false, and only the first result is stored.

The dropped disconnect is worse, because nobody is told. Say thread A is inside `DoConnect` and thread B calls `Disconnect`. Today B sees false, warns that the adapter is not connected, and returns true. A then gets true from `DoConnect`, sets `IsConnected` to true and returns true. B believes the device is closed and it is open. With the change, B's call leaves a request behind, A finds it when `DoConnect` returns, runs `DoDisconnect`, and returns false, with `IsConnected` false at the end.

The closing side has the same gap. `Disconnect` clears the flag before `DoDisconnect`, so a `Connect` that arrives meanwhile passes its check and opens the device while the old connection is still being torn down. Two overlapping `Disconnect` calls can also both read true before either clears it, which gives two `DoDisconnect` calls and two disconnected events. Making the check and the change one step under a lock settles both.

The obvious alternative is to hold one lock for the whole of `Connect` and `Disconnect`. I don't want that. `DoConnect` and `DoDisconnect` are supplied by derived classes and talk to the operating system, so they can block for a long time, and a derived class may wait there for another thread that itself touches the adapter. That is an easy deadlock, and it would also make every reader of `IsConnected` wait for the device. So the lock covers only the bookkeeping, and it is always released before any device call or trace call.

Instead I record the operation in progress in a nullable `_transition`, which is set only by `Connect` and `Disconnect` and is null when neither is at work on the device. I keep it separate from `_isConnected` on purpose. `IsConnected` has a protected setter, so derived classes probably assign it themselves, for instance when they notice a device is gone, or set it early so that a handshake can use `Send`. If that setter also moved the transition, such an assignment could end a connect that is still running.

`ConnectionState` is then derived from the two fields: the transition if there is one, otherwise `Connected` or `Disconnected`. It is public because a false from `Connect` now has two more meanings, and a caller deciding whether to retry needs to know whether another attempt is under way. It can report `Connecting` while `IsConnected` is already true, if a derived class sets the flag inside `DoConnect`, and the comment on the property says so. The enum is nested in the adapter, which keeps its name out of the surrounding namespace.

An overlapping `Connect` could wait its turn rather than be refused, but refusing fits what the method already does: an already connected adapter gets a warning and false, the same result as a failed connect. The existing text for the already connected case stays as it is, and only the two busy states get a new one. The cost is that a `DoDisconnect` that never returns now keeps the adapter in `Disconnecting`, and later connects are refused. I think that is right, since opening the device on top of a stuck close is not a sound recovery.

When a disconnect wins over a connect, I raise no `DeviceDisconnected` event. The connection was never reported as up, because `Connect` returns false, and a failed connect raises nothing either. The caller of `Disconnect` gets true at once, as it does today when the adapter is not connected. The difference is that the device may still be closing at that moment, and `ConnectionState` is how the caller can follow it. If `DoConnect` fails by itself, the pending request has nothing to close, so `DoDisconnect` is not called.

The request must not outlive the attempt it was aimed at. A new `Connect` clears `_isDisconnectRequested` in the same locked step that claims the `Connecting` transition, so a later attempt can't be cancelled by an old call. The end of the attempt reads the request under the lock too, and moves straight from `Connecting` to `Disconnecting` with no idle moment between them that another `Connect` could slip into.

Both paths that close the device share `CloseConnection`, so an exception from `DoDisconnect` is still caught and traced with the same text. Its `finally` block clears the transition, so a throwing `DoDisconnect` can't leave the adapter stuck. For an ordinary disconnect this happens before the event is sent, which means a handler that reconnects in response finds the adapter idle, not still closing.

Derived classes deserve one check. If a `DoConnect` override calls the public `Disconnect` to clean up before opening, that call used to do nothing when the adapter was not connected, and it now counts as a request to cancel. The same goes for an override that sets `IsConnected` early and relies on an outside `Disconnect` to interrupt it: `DoDisconnect` now waits until `DoConnect` returns, although `IsConnected` goes false immediately. Overrides probably do neither, but it still has to be checked.

The plain sequences don't change. Connect on an idle adapter calls `DoConnect` once and returns its result, with an exception still counted as false. Disconnect on a connected adapter clears `IsConnected`, calls `DoDisconnect`, raises the event and returns true. A second disconnect still warns, returns true and raises nothing.

Tests can use a small derived adapter whose `DoConnect` and `DoDisconnect` block on an event and count their calls. They should pin down that a second `Connect` during either one returns false and leaves the `DoConnect` count alone, and that a `Disconnect` during `DoConnect` leads to exactly one `DoDisconnect`, a false result and no event. They should also show that a fresh `Connect` after that cancelled attempt succeeds, that a `DoDisconnect` that throws leaves the state at `Disconnected`, and that two racing disconnects close the device once.

@@ -9,13 +9,23 @@
     /// <remarks>
     /// Classes that inherit from this class must override the DoConnect method to
     /// perform the operation to connect to the device. This method will be called
-    /// by the Connect method only if the device is not already connected.
+    /// by the Connect method only if the device is not already connected and no other
+    /// connect or disconnect is in progress.
+    /// Classes that inherit from this class must override the DoDisconnect method to
+    /// close the connection. Connect and Disconnect never run it alongside DoConnect. It
+    /// follows DoConnect directly if a disconnect was requested while connecting.
     /// Classes that inherit from this class must also override the DoSend method for
     /// sending data to the device. This method will be called by the Send method only
     /// if the device connection is established and active.
     /// </remarks>
     public abstract class DeviceAdapter : IDisposable
     {
+        /// <summary>
+        /// The states of the device connection. Connecting and Disconnecting last for as long as
+        /// DoConnect and DoDisconnect run.
+        /// </summary>
+        public enum AdapterConnectionState { Disconnected, Connecting, Connected, Disconnecting }
+
         private static readonly String _deviceMessageLogDirectoryPath;
         /// <summary>
         /// Static, so one switch covers every adapter. Turning it on at run time affects only
@@ -28,6 +38,14 @@
         protected readonly INativeApi _nativeApi;
 
         private readonly String _logFilePath;
+
+        // Guards the three fields below. Never held while calling DoConnect or DoDisconnect, which
+        // can block on the device.
+        private readonly Object _connectionLock = new Object();
+        private Boolean _isConnected;
+        // Connecting or Disconnecting while that operation runs, otherwise null.
+        private AdapterConnectionState? _transition;
+        private Boolean _isDisconnectRequested;
 
         static DeviceAdapter()
         {
@@ -69,7 +87,26 @@
         /// <summary>
         /// Indicates if the device is current connected.
         /// </summary>
-        public Boolean IsConnected { get; protected set; } = false;
+        public Boolean IsConnected
+        {
+            get { lock (_connectionLock) { return _isConnected; } }
+            protected set { lock (_connectionLock) { _isConnected = value; } }
+        }
+
+        /// <summary>
+        /// The current state of the connection, including a connect or disconnect in progress.
+        /// Reports Connecting until DoConnect returns, even if IsConnected is set before that.
+        /// </summary>
+        public AdapterConnectionState ConnectionState
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _transition ?? (_isConnected ? AdapterConnectionState.Connected : AdapterConnectionState.Disconnected);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -119,43 +156,82 @@
         /// <summary>
         /// Connect to the device. Class inheriting from DeviceAdapter must override
         /// DoConnect to establish the connection.
+        /// Returns false without calling DoConnect if another connect or disconnect is in
+        /// progress, and false if Disconnect is called before DoConnect returns.
         /// </summary>
         public Boolean Connect()
         {
+            Tracer.Trace($"DeviceAdapter.Connect for DeviceId '{DeviceId}' double checking state.");
+
+            AdapterConnectionState state;
+            lock (_connectionLock)
+            {
+                state = this.ConnectionState;
+                if (state == AdapterConnectionState.Disconnected)
+                {
+                    _transition = AdapterConnectionState.Connecting;
+                    _isDisconnectRequested = false;
+                }
+            }
+
+            // Already connected or busy returns false, the same result as a failed connect, and
+            // DoConnect is not called again.
+            if (state != AdapterConnectionState.Disconnected)
+            {
+                Tracer.Warning(state == AdapterConnectionState.Connected
+                    ? "DeviceAdapter connection requested when already connected."
+                    : $"DeviceAdapter connection requested while {state}.");
+                return false;
+            }
+
+            var isConnected = false;
             try
             {
-                Tracer.Trace($"DeviceAdapter.Connect for DeviceId '{DeviceId}' double checking state.");
-
-                // Already connected returns false, the same result as a failed connect, and
-                // DoConnect is not called again.
-                if (this.IsConnected)
-                {
-                    Tracer.Warning("DeviceAdapter connection requested when already connected.");
-                    return false;
+                // An exception from DoConnect forces false below.
+                isConnected = this.DoConnect();
+
+                if (isConnected)
+                {
+                    Tracer.Trace("DeviceAdapter.DoConnect called.");
                 }
                 else
                 {
-                    // DoConnect's result alone decides IsConnected. An exception from it forces
-                    // false below.
-                    this.IsConnected = this.DoConnect();
-                }
-
-                if (this.IsConnected)
-                {
-                    Tracer.Trace("DeviceAdapter.DoConnect called.");
-                }
-                else
-                {
                     Tracer.Warning("DeviceAdapter.Connect() failed.");
                 }
             }
             catch (Exception exception)
             {
                 Tracer.Warning(exception, "Unexpected exception opening connection");
-                this.IsConnected = false;
-            }
-
-            return this.IsConnected;
+                isConnected = false;
+            }
+
+            return this.EndConnect(isConnected);
+        }
+
+        /// <summary>
+        /// Stores the result of DoConnect, or closes the new connection if a disconnect was
+        /// requested in the meantime. Returns the final result of the connect.
+        /// </summary>
+        private Boolean EndConnect(Boolean isConnected)
+        {
+            lock (_connectionLock)
+            {
+                if (!isConnected || !_isDisconnectRequested)
+                {
+                    _transition = null;
+                    _isConnected = isConnected;
+                    return isConnected;
+                }
+
+                // Straight from Connecting to Disconnecting, so no other Connect gets in between.
+                _transition = AdapterConnectionState.Disconnecting;
+                _isConnected = false;
+            }
+
+            // No DeviceDisconnected event, because this connection was never reported as up.
+            Tracer.Warning($"DeviceAdapter closing DeviceId '{DeviceId}', disconnect was requested while connecting.");
+            this.CloseConnection();
+            return false;
         }
 
         /// <summary>
@@ -167,39 +243,71 @@
         /// <summary>
         /// Disconnect from the device. Class inheriting from DeviceAdapter must override
         /// DoDisconnect to disconnect the connection.
+        /// If a connect is in progress this returns at once, and Connect closes the connection
+        /// when DoConnect returns, without a DeviceDisconnected event.
         /// </summary>
         public Boolean Disconnect()
         {
-            try
-            {
-                Tracer.Trace($"DeviceAdapter.Disconnect for DeviceId '{DeviceId}' double checking state.");
-
-                if (!this.IsConnected)
-                {
-                    Tracer.Warning("DeviceAdapter disconnect requested when not connected.");
-                    // Returns early, so no DeviceDisconnected event is raised for a second
-                    // disconnect.
-                    return true;
-                }
-                else
-                {
-                    // Cleared before DoDisconnect so the adapter counts as disconnected even if
-                    // DoDisconnect throws. Its return value is ignored.
-                    this.IsConnected = false;
-                    this.DoDisconnect();
-                    Tracer.Trace("DeviceAdapter.DoDisconnect called.");
-                }
-            }
-            catch (Exception exception)
-            {
-                Tracer.Warning(exception, "Unexpected an exception disconnecting");
-            }
+            Tracer.Trace($"DeviceAdapter.Disconnect for DeviceId '{DeviceId}' double checking state.");
+
+            AdapterConnectionState state;
+            lock (_connectionLock)
+            {
+                state = this.ConnectionState;
+                // Cleared before DoDisconnect so the adapter counts as disconnected even if
+                // DoDisconnect throws.
+                _isConnected = false;
+                if (state == AdapterConnectionState.Connecting)
+                {
+                    _isDisconnectRequested = true;
+                }
+                else if (state == AdapterConnectionState.Connected)
+                {
+                    _transition = AdapterConnectionState.Disconnecting;
+                }
+            }
+
+            if (state != AdapterConnectionState.Connected)
+            {
+                Tracer.Warning(state == AdapterConnectionState.Connecting
+                    ? "DeviceAdapter disconnect requested while connecting."
+                    : "DeviceAdapter disconnect requested when not connected.");
+                // Returns early, so no DeviceDisconnected event is raised for a second
+                // disconnect.
+                return true;
+            }
+
+            this.CloseConnection();
 
             // Raised after both a clean disconnect and an exception from DoDisconnect. Disconnect
             // always returns true.
             this.SendDeviceDisconnectedEvent();
 
             return true;
+        }
+
+        /// <summary>
+        /// Calls DoDisconnect and ends the Disconnecting state, which the caller must have set.
+        /// The return value of DoDisconnect is ignored.
+        /// </summary>
+        private void CloseConnection()
+        {
+            try
+            {
+                this.DoDisconnect();
+                Tracer.Trace("DeviceAdapter.DoDisconnect called.");
+            }
+            catch (Exception exception)
+            {
+                Tracer.Warning(exception, "Unexpected an exception disconnecting");
+            }
+            finally
+            {
+                lock (_connectionLock)
+                {
+                    _transition = null;
+                }
+            }
         }
 
         /// <summary>
